The free-spin intro stays on screen until the player presses OK, so a player who has stepped away leaves the slot stuck there. Let each scene set a waiting time after which the spins start on their own, and keep waiting for the player when none is set.

When the slot enters free spins, ShowFreeSpinAnimation raises isFreeSpinAnimationDelay and starts StartFreeSpinAni. As the comment there says, _ac_event is invoked later, from event_click_btn_ok, once the player presses OK. StartFreeSpinAni itself finishes after it switches to the SubSound[9] music. From then on nothing in that coroutine moves the flow forward, so with no press the intro just stays up.

I want the wait to be a serialized setting beside _f_free_spin_delay, because that is already where a scene tunes the timing of this intro. It defaults to 0, which means no automatic start. That matters because the program also adds this component from code, and an object made that way should keep waiting for the player. The countdown belongs at the end of StartFreeSpinAni, so the time counts from the moment the start screen is ready, not from the moment the feature triggers. When it runs out I call click_btn_ok instead of starting event_click_btn_ok directly, so an automatic start goes through the same entry point as a real press. A single WaitForSeconds would be shorter, but it would keep the coroutine pending for the full time after an early press. A per-frame loop that also watches _is_click_ok_able ends soon after the press.

With the delay at 0, the coroutine ends right after the music starts, exactly as it does now. With 10, today's code would still wait forever, while the new code starts the spins after about ten seconds. If the player presses at four seconds, click_btn_ok probably clears _is_click_ok_able. The loop then stops at its next check, and the final condition prevents a second start. A negative value behaves like 0.

The comment in ShowFreeSpinAnimation names the press as the only trigger, so it has to mention the automatic start too. A test should pin down three cases: no start without a delay, exactly one callback when the delay expires, and exactly one callback when OK is pressed before it expires.

@@ -21,6 +21,14 @@
     private Animator _ani_free_game_ui;
     [SerializeField]
     private float _f_free_spin_delay;
+
+    /// <summary>
+    /// Seconds the start screen waits for the OK button before the spins start by themselves. 0 or
+    /// less waits for the player without a limit.
+    /// </summary>
+    [SerializeField]
+    private float _f_auto_ok_delay = 0.0f;
+
     [SerializeField]
     private Animator _ani_free_game_bg;
 
@@ -121,7 +129,8 @@
         else
         {
             // Entering free spins: the delay flag holds the slot flow and the total is reset.
-            // _ac_event is invoked later, from event_click_btn_ok, after the player presses OK.
+            // _ac_event is invoked later, from event_click_btn_ok, after the player presses OK or
+            // _f_auto_ok_delay runs out.
             _slot_manager.isFreeSpinAnimationDelay = true;
             _slot_obj_manager.set_top_animation_canvas_object(false);
             _slot_manager.lGainFreeSpinTotalMoney = 0;
@@ -155,6 +164,19 @@
 
         CSingleton<SoundPlayer>.Instance.StopBgm();
         CSingleton<SoundPlayer>.Instance.PlayBgm(_slot_manager.sSoundMnager.SubSound[9].Audio, _slot_manager.sSoundMnager.SubSound[9].fLoundness);
+
+        // A press on OK ends the wait early, so the spins are never started twice.
+        float f_wait_time = _f_auto_ok_delay;
+        while (_is_click_ok_able && f_wait_time > 0.0f)
+        {
+            f_wait_time -= Time.deltaTime;
+            yield return null;
+        }
+
+        if (_is_click_ok_able && _f_auto_ok_delay > 0.0f)
+        {
+            click_btn_ok();
+        }
     }
 
     public void click_btn_ok()
